The additional-information section of a catalog subservice counts as visible as soon as details exist, even when they hold nothing to show, and asking about visibility before there are any details throws. It should be visible only when there is a procedure title, an appeal, at least one legal act or at least one participant. Missing or partly filled details should simply give "not visible", so users never face an empty section.

IsAdditionalVisible is meant to say whether there is extra content, but its condition defeats itself. It starts with Details != null and joins everything else with ||. When Details is present, the first test already decides the answer and none of the content checks run. When Details is null, the first test is false and evaluation moves on to Details.Description, which dereferences that same null. So the property either returns true or throws a NullReferenceException; it can never return false.

Turning the first || into && is the obvious small repair, but it is not enough. The old chain also accepts Details.Consulting.LegalActs.Items != null and Details.Consulting.Participants != null on their own, so an empty list would still count as content and the later Any() calls would add nothing. It would also still fail on details without a Description or Consulting part. What matters for both collections is whether they hold an element, so Any() behind null-conditional access replaces both kinds of test. The Gisdo property already reads Details?.Description?.Gisdo ?? false, so this follows a style the class uses.

Take Details equal to null: today the getter throws, and afterwards it returns false. Take details whose ProcedureTitle and Appeal are null and whose Items and Participants are both empty: today the answer is true because Details != null, and afterwards it is false. With the same details plus one participant, the answer is true before and after. Details with a title but a null Consulting also stay true, because the title is checked first and the consulting part treats null as having no content.

I split the consulting checks into a private property next to Gisdo, because they need their own early exit when Consulting is null and would otherwise bury the title check in a long expression. The public name and type of IsAdditionalVisible stay as they are, so the Droid fragments built on this view model need no source change. They will notice the new false value, though, which is the purpose. I keep the plain null comparison for ProcedureTitle and Appeal, so an empty but non-null title still counts as content; tightening that is a separate decision. Gisdo was never one of the conditions and I leave it out. If a layout nests the FGIS DO panel inside the section governed by IsAdditionalVisible, a service with only that flag would now hide the panel, so the layouts still have to be checked for this.

Tests should pin down false for null details, for details with null Description and Consulting, for a null LegalActs, and for empty collections. They should also confirm true for each of the four kinds of content alone, with everything else missing. The cases with empty, non-null collections matter most, since they separate this behaviour from a fix that only swaps the first operator.

@@ -50,16 +50,15 @@
             }
         }
 		
+        /// <summary>
+        /// True when there is a procedure title or any consulting content to show. False when
+        /// Details is null or holds neither.
+        /// </summary>
         public bool IsAdditionalVisible
         {
             get
             {
-                return Details != null || Details.Description.ProcedureTitle != null ||
-                                           Details.Consulting.Appeal != null ||
-                                           Details.Consulting.LegalActs.Items != null ||
-                                           Details.Consulting.Participants != null ||
-                                           Details.Consulting.LegalActs.Items.Any() ||
-                                           Details.Consulting.Participants.Any();
+                return Details?.Description?.ProcedureTitle != null || HasConsultingInfo;
             }
         }
 
@@ -79,6 +78,24 @@
         public bool Gisdo
         {
             get { return Details?.Description?.Gisdo ?? false; }
+        }
+
+        /// <summary>
+        /// True when the consulting part has an appeal, at least one legal act or at least one
+        /// participant. Empty collections do not count as content.
+        /// </summary>
+        private bool HasConsultingInfo
+        {
+            get
+            {
+                var consulting = Details?.Consulting;
+                if (consulting == null)
+                    return false;
+
+                return consulting.Appeal != null ||
+                       (consulting.LegalActs?.Items?.Any() ?? false) ||
+                       (consulting.Participants?.Any() ?? false);
+            }
         }
 
         /// <summary>
